The report's "new" markers only say yes or no. A screen can tell that the seven-day play count, sentence total, play time, completed chapters or review cards differ from what the profile last saw, but not by how much, so it cannot show "+4 plays" or "2 new cards". Make the size of the difference available for those five: signed for the four figures, since a seven-day total can also fall, and a count of unseen cards for review cards. The existing yes/no answers and the saved data must stay as they are.

Each of the four figure checks does the same thing today. It reads the stored integer for the current profile, fetches the live figure, compares the two for equality and returns a bool. Both numbers are in hand at that point, and the only thing that leaves the method is whether they match. The review card check is similar: it goes through the cards, and at the first one whose epiId is not in the saved string it sets isNewCheck and breaks, so the number of unseen cards is never worked out.

A caller that wants the amount therefore has to rebuild it from outside. It would need the PlayerPrefs key, such as "ReportNew_StatisCount" behind the profile ID, and the matching live figure from the data manager. That spreads the key names and the comparison rule beyond the class that owns them, and any later change to a snapshot would have to be made in two places. The amount belongs next to the code that already reads both sides.

I give each figure its own method returning the live value minus the stored one: GetLearningCountChange, GetSentenceChange, GetLearningTimeChange and GetClearChapterChange. The reads that sit in the bool checks move into these, and each check becomes a test of whether its change is 0. Keeping the old comparison and adding a separate subtraction beside it would work too, but then the marker and the number could drift apart. With one derived from the other, a marker without an amount, or an amount without a marker, cannot happen for these figures.

The result is signed on purpose. The present checks use equality, so they call a figure new when it drops as well as when it rises, and three of the four figures come from GetReportDataByDay(7), which by its name covers a sliding week. As busy days leave the week, the live total can fall below the stored one. Clamping at 0 would make the amount contradict the marker, and returning an absolute value would hide the direction. A screen that only wants to celebrate gains can test for a positive number itself.

Take a stored play count of 10 and a live one of 14. At present the comparison fails and IsCheckNewLearningCount returns true, with nothing more to say. Afterwards GetLearningCountChange returns 4 and the check still returns true. With 14 stored and 10 live, the check returns true both before and after, and the change is -4. With 10 on both sides the change is 0 and the check returns false, as it does now.

A profile with nothing stored needs a thought. A missing key reads as 0, so the change is then the whole live figure, 14 in the example above. That follows the existing rule, under which such a profile sees any non-zero figure as new and a 0 as already seen. I say so in the summary of the play count method, because a screen may prefer to show a plain marker rather than a large plus on the first visit. That is a display choice, and I leave it to the caller.

For review cards the useful number is a count rather than a difference, because the snapshot holds IDs and not a total. GetNewReviewCardCount takes over the body of the current check, increments a counter where isNewCheck is set today, and drops the break so that every unseen card is counted. When nothing is saved it returns recentData.Count, which is 0 for an empty list, and that collapses the present pair of false and true returns into one line. IsCheckNewReviewCard then asks whether the count is above 0.

As an example, suppose the saved string holds a recent date followed by ep_3 and ep_4, and the live cards are ep_3, ep_5 and ep_6. Now the code passes over ep_3, stops at ep_5 and returns true without looking at ep_6. Afterwards the count is 2 and the check is still true. If the live cards are only ep_3 and ep_4, the count is 0 and the check is false, as before.

Without the break, the walk reaches cards that the present code skips once it has found a new one. The test is a plain Contains on the saved string, which throws for a null argument, so a null epiId sitting after a new card would now matter where it does not today. Such an ID is probably never produced, but it is worth confirming where the card data is built. The same episode listed twice among the live cards would count twice, which I think is right for a number of cards.

I leave the matching rule itself alone. Contains looks at the whole saved string, so an ID that happens to be part of another one is treated as seen, and the count inherits that. Changing it would alter existing yes/no answers, which is a separate decision. The age limit on the snapshot is kept as well, so one that is 14 or more days old gives a count of 0, and the new summary states this.

Nothing about storage moves: the keys, the stored integers and the comma-joined card string keep their form, so existing profiles carry on with what they have. The one other thing to mend is the comment in SaveNewReviewCard, which names IsCheckNewReviewCard as the method that splits the saved layout. That work now sits in the counting method, so the comment has to name that one. ReportStaticManager adds this class as a component at run time, and that is unaffected because only public methods join it and none leaves or changes its signature.

Tests should pin each figure at equal, higher and lower live values, checking the amount and the bool together, plus the missing key with a zero and a non-zero figure. For review cards they should cover no snapshot with and without cards, two unseen cards among seen ones, and a snapshot exactly 14 days old giving 0. Saving and then asking again should give 0 for every figure, and for review cards too while the snapshot is fresh.

@@ -143,7 +143,11 @@
 		return true;
 	}
 
-	public bool IsCheckNewLearningCount()
+	/// <summary>
+	/// Seven-day play count minus the count stored by SaveNewLearningCount. Negative when the live
+	/// count has dropped, and the whole live count when nothing is stored yet.
+	/// </summary>
+	public int GetLearningCountChange()
 	{
 		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
 		// A missing key reads as 0, so with nothing saved, a seven-day play count of 0 still
@@ -151,7 +155,12 @@
 		int checkCount = PlayerPrefs.GetInt(profileId + "ReportNew_StatisCount");
 		ReportData data = ReportStaticManager.Instance.GetReportDataManager().GetReportDataByDay(7);
 
-		if (checkCount == data.totalPlayCount)
+		return data.totalPlayCount - checkCount;
+	}
+
+	public bool IsCheckNewLearningCount()
+	{
+		if (GetLearningCountChange() == 0)
 			return false;
 
 		return true;
@@ -170,13 +179,19 @@
 	/// Same snapshot rule as the play count, applied here to the seven-day sentence total and below
 	/// to play time.
 	/// </summary>
+	/// <returns>Live sentence total minus the stored one; negative when it has dropped.</returns>
+	public int GetSentenceChange()
+	{
+		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
+		int checkCount = PlayerPrefs.GetInt(profileId + "ReportNew_StatisSentence");
+		ReportData data = ReportStaticManager.Instance.GetReportDataManager().GetReportDataByDay(7);
+		
+		return data.totalSentenceCount - checkCount;
+	}
+
 	public bool IsCheckNewSentence()
 	{
-		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
-		int checkCount = PlayerPrefs.GetInt(profileId + "ReportNew_StatisSentence");
-		ReportData data = ReportStaticManager.Instance.GetReportDataManager().GetReportDataByDay(7);
-		
-		if (checkCount == data.totalSentenceCount)
+		if (GetSentenceChange() == 0)
 			return false;
 		
 		return true;
@@ -189,13 +204,22 @@
 		                   GetCurrentSelectProfileId() + "ReportNew_StatisSentence", data.totalSentenceCount);
 	}
 
+	/// <summary>
+	/// Seven-day play time minus the time stored by SaveNewLearningTime, in the unit of
+	/// totalPlayTime. Negative when the live time has dropped.
+	/// </summary>
+	public int GetLearningTimeChange()
+	{
+		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
+		int checkCount = PlayerPrefs.GetInt(profileId + "ReportNew_StatisTime");
+		ReportData data = ReportStaticManager.Instance.GetReportDataManager().GetReportDataByDay(7);
+		
+		return data.totalPlayTime - checkCount;
+	}
+
 	public bool IsCheckNewLearningTime()
 	{
-		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
-		int checkCount = PlayerPrefs.GetInt(profileId + "ReportNew_StatisTime");
-		ReportData data = ReportStaticManager.Instance.GetReportDataManager().GetReportDataByDay(7);
-		
-		if (checkCount == data.totalPlayTime)
+		if (GetLearningTimeChange() == 0)
 			return false;
 		
 		return true;
@@ -208,14 +232,22 @@
 		                   GetCurrentSelectProfileId() + "ReportNew_StatisTime", data.totalPlayTime);
 	}
 
-	public bool IsCheckNewClearChapter()
+	/// <summary>
+	/// Completed chapter count minus the count stored by SaveNewClearChapter.
+	/// </summary>
+	public int GetClearChapterChange()
 	{
 		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
 		// Compared with the completed chapter count rather than with a seven-day total.
 		int checkCount = PlayerPrefs.GetInt(profileId + "ReportNew_ThemeCompleteCount");
 		int completeCount = ReportStaticManager.Instance.GetReportDataManager().GetCompleteChapterCount();
 		
-		if (checkCount == completeCount)
+		return completeCount - checkCount;
+	}
+
+	public bool IsCheckNewClearChapter()
+	{
+		if (GetClearChapterChange() == 0)
 			return false;
 		
 		return true;
@@ -273,6 +305,15 @@
 
 	public bool IsCheckNewReviewCard()
 	{
+		return GetNewReviewCardCount() > 0;
+	}
+
+	/// <summary>
+	/// Number of review cards missing from the snapshot stored by SaveNewReviewCard, or 0 once that
+	/// snapshot is 14 or more days old.
+	/// </summary>
+	public int GetNewReviewCardCount()
+	{
 		string profileId = PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId();
 		string checkCardStr = PlayerPrefs.GetString(profileId + "ReportNew_ReviewCard");
         string[] checkCardArray = checkCardStr.Split(',');
@@ -280,14 +321,11 @@
 		// With nothing saved, any review card at all counts as new.
 		if (string.IsNullOrEmpty(checkCardStr))
 		{
-			if (recentData.Count <= 0)
-				return false;
-			else
-				return true;
+			return recentData.Count;
 		}
 		else
 		{
-			bool isNewCheck = false;
+			int newCount = 0;
 			// The first entry is the saved date and the rest are episode IDs. Age here is measured
 			// with DateTime.Today, the device clock, not the platform time.
 			DateTime strDate = DateTime.Parse(checkCardArray[0]);
@@ -301,12 +339,11 @@
 				{
 					if(checkCardStr.Contains(recentData[i].epiId) == false)
 					{
-						isNewCheck = true;
-						break;
+						newCount++;
 					}
 				}		
 			}
-			return isNewCheck;
+			return newCount;
 		}
 	}
 
@@ -314,7 +351,7 @@
 	{
 		List<ReviewEpisodeData> recentData = ReportStaticManager.Instance.GetReportDataManager().GetReviewCardData();
 
-		// Writes the date and then each episode ID after a comma, the layout IsCheckNewReviewCard
+		// Writes the date and then each episode ID after a comma, the layout GetNewReviewCardCount
 		// splits.
 		string saveStr = DateTime.Today.ToShortDateString();
 		for (int i=0; i <recentData.Count; i++)
